The context menu helper can only add entries at the end. A button always lands after everything already on the strip, and a separator goes to the end of whichever level it is put in. Code that receives a menu already filled with common items therefore cannot put its own entry where users expect it, such as next to Delete.

Let callers place a new button, with or without an icon, or a separator directly before an existing menu item, whether that item is top-level or nested. With no such item given, the entry goes to the end of the top-level menu. Placed buttons must be findable through MenuItems. Existing calls must behave as they do now.

The limitation comes from one call. AddNewButton builds the item and hands it to _contextMenu.Items.Add, which always appends, and then records it in _MenuItemList. The top-level separator goes through the same kind of Add. Nothing in either signature lets a caller state a position, so the order of the menu is simply the order of the calls.

That matters because of how the helper is used. FormFX creates the Edit, Delete, Refresh and Print buttons itself and exposes the helper through a public property, so whoever extends such a form probably arrives after those four are in place. One way round it today is to go to the strip directly and insert by index, and then the new item never reaches MenuItems unless the caller also adds it there by hand.

I want the position expressed as an existing item and not as a number. An index shifts whenever somebody adds a button or a separator earlier on, whereas "before this item" keeps its meaning. The helper also already deals in ToolStripMenuItem values: AddNewButton returns one and the dictionary holds them, so callers have the anchor ready. A name would work too, but it would add a lookup and a question about missing keys that the caller can settle better.

An anchor item has a second advantage: it knows where it lives. ToolStripItem.Owner is the strip or drop-down that holds it, so ItemBefore.Owner.Items is the right collection at any depth. One InsertButton therefore serves both top-level and nested items, and no separate sub-item variant with a parent argument is needed. Calling it InsertButton, and not adding another AddNewButton overload, avoids suggesting that the result is always top-level.

To avoid another copy of the item construction, the existing body becomes InsertButton and the three-argument AddNewButton calls it with a null anchor. A small private PlaceItem decides between inserting and appending, and InsertSeparator uses it as well. With a null anchor PlaceItem performs the same _contextMenu.Items.Add as before, so the FormFX calls still get the same item in the same position.

Take a strip holding just Edit, Delete, Refresh and Print at indexes 0 to 3. AddNewButton("Copy", "btnContextCopy", null) puts Copy at index 4, after Print, and that stays so. InsertButton(MenuItems["btnContextDelete"], "Copy", "btnContextCopy", null) finds Delete at index 1 and inserts there, giving Edit, Copy, Delete, Refresh, Print. If the anchor is instead the second entry of a drop-down, the new item becomes second in that drop-down and the top-level strip is untouched.

Two edge cases deserve care. An anchor that has been taken off its menu has a null Owner, so PlaceItem fails with a NullReferenceException; that happens before anything is placed or recorded, so no half-added item remains, and the comment says the anchor must be on a menu. A duplicate name is different: the item is placed first and _MenuItemList.Add throws afterwards, leaving it displayed but unrecorded. That is how AddNewButton behaves today, and I keep the order because changing it would alter an existing outcome that this need does not touch. The comment there speaks of the item joining the strip, which is too narrow once it can join a drop-down, so it needs rewording, as does the constructor comment saying that new items are appended.

A test should pin the order of Items after inserting before the first, a middle and the last item, and check that each new button is found in MenuItems under its name. It should also insert a button and a separator before a nested item and confirm that only that drop-down grows. Finally, it should confirm that a null anchor and plain AddNewButton both append to the top-level strip, including when the strip already has entries at construction.

@@ -2,8 +2,9 @@
  * Builds a ContextMenuStrip's items in code and records every menu item it creates in one
  * dictionary keyed by the item's name, so callers can find items later through MenuItems.
  * Top-level items go into the wrapped strip. Sub-items go into a given parent's drop-down.
- * Separators can go into either. Top-level and nested items share the same dictionary, so names
- * must be unique across the whole menu, not only within one level.
+ * Separators can go into either. New entries go to the end of their level, or directly before a
+ * given item at whatever level that item sits. Top-level and nested items share the same
+ * dictionary, so names must be unique across the whole menu, not only within one level.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         public ContextMenuFX(ContextMenuStrip contextMenu)
         {
             // The strip is not cleared, so new items are appended after whatever it already
-            // contains.
+            // contains, unless they are inserted before a given item.
             _contextMenu = contextMenu;
             _MenuItemList = new Dictionary<string, ToolStripMenuItem>();
         }
@@ -60,6 +61,15 @@
         /// <param name="imgIco">菜单图标</param>
         public ToolStripMenuItem AddNewButton(string strText, string strName, Image imgIco)
         {
+            return InsertButton(null, strText, strName, imgIco);
+        }
+
+        /// <summary>
+        /// Puts the new item directly before ItemBefore, at whatever level ItemBefore sits. A null
+        /// ItemBefore puts it at the end of the top-level strip, as AddNewButton does.
+        /// </summary>
+        public ToolStripMenuItem InsertButton(ToolStripMenuItem ItemBefore, string strText, string strName, Image imgIco)
+        {
             ToolStripMenuItem item = new ToolStripMenuItem(strText);
             item.Name = strName;
             if (imgIco != null)
@@ -72,10 +82,10 @@
             {
                 item.DisplayStyle = ToolStripItemDisplayStyle.Text;
             }
-            // The item joins the strip before it is recorded. If strName is already a key,
+            // The item joins the menu before it is recorded. If strName is already a key,
             // Dictionary.Add throws after the item is already on the menu, so that item is
             // displayed but missing from MenuItems. A null strName also makes Add throw.
-            _contextMenu.Items.Add(item);
+            PlaceItem(item, ItemBefore);
             _MenuItemList.Add(strName, item);
             return item;
         }
@@ -133,5 +143,29 @@
                 _contextMenu.Items.Add(new ToolStripSeparator());
             }
         }
+
+        /// <summary>
+        /// Puts a separator directly before ItemBefore, at whatever level ItemBefore sits. A null
+        /// ItemBefore puts it at the end of the top-level strip.
+        /// </summary>
+        public void InsertSeparator(ToolStripMenuItem ItemBefore)
+        {
+            PlaceItem(new ToolStripSeparator(), ItemBefore);
+        }
+
+        private void PlaceItem(ToolStripItem item, ToolStripMenuItem ItemBefore)
+        {
+            if (ItemBefore != null)
+            {
+                // Owner is the strip or the drop-down that holds ItemBefore, so ItemBefore must
+                // currently be on a menu.
+                ToolStripItemCollection items = ItemBefore.Owner.Items;
+                items.Insert(items.IndexOf(ItemBefore), item);
+            }
+            else
+            {
+                _contextMenu.Items.Add(item);
+            }
+        }
     }
 }
